In the library's category dropdown, child categories that hold no books are listed as "Geo(0)" and can even be the one chosen at first, giving an empty book list. Let a scene opt to leave such categories out. Scenes that do not opt in must behave as now.

Every child row whose category_group equals SelectCategory is appended to category_label and category_data, whatever its count. The count is read only to print it in brackets, with "0" as the fallback when the row has no cnt. The search code then comes from LabelData, which holds the group's first child code. If that first child has no books, the user picks a group and probably lands on an empty shelf, although a sibling may have plenty.

I want this as a per-scene choice, because some screens may show empty categories on purpose. A public bool beside the other inspector fields suits this component, and false as its default keeps present behaviour. The popup window sends setCategoryData with just the group name, so a second argument would not fit that call; a field leaves the message alone. The check belongs right inside the group match, before anything is appended, so that label, code and preselection all pass over the same row. Filtering only the label string later would put it out of step with the codes.

Take child rows (x, Alg, 0) and (y, Geo, 2). Today they add "Alg(0),Geo(2)," and "x,y,", and the code is x. With the option on, the first row is passed over, the strings gain only "Geo(2)," and "y,", and the code becomes y. With the option off, the result is the same as today. A row lacking cnt reads as "0", so it counts as empty too, which agrees with the number the label would print.

If every child is empty, nothing is appended and the group ends up like one without children: the code is empty and the search should cover the whole group. The comment above the code assignment speaks only of a group that has no children, so it needs rewording. Tests should pin the default with a zero-count row still listed, the option skipping a leading empty child, and a group whose children are all empty.

@@ -16,6 +16,10 @@
 	public GameObject category_list;
 	public Camera OthroSizeCamera;
 	public GameObject menuWindow;
+
+	// Set in the inspector to leave child categories without books out of the dropdown.
+	// Off by default, so every child category is offered.
+	public bool hideEmptyCategories = false;
 
 	public static string SelectCategory = "";
 
@@ -72,6 +76,14 @@
 					(arrCategoryList [i] as System.Collections.Hashtable).getObject ("category_group", "").ToString())
 				) {
 					if( SelectCategory.Equals( (arrCategoryList[i] as System.Collections.Hashtable).getObject ("category_group", "").ToString() ) ) {
+						// An empty category is skipped before anything is collected, so it is neither
+						// listed nor preselected. A row without a count is taken as empty.
+						if (hideEmptyCategories && 
+							(arrCategoryList [i] as System.Collections.Hashtable).getObject ("cnt", "0").ToString ().Equals ("0")
+						) {
+							continue;
+						}
+
 						category_label += (arrCategoryList [i] as System.Collections.Hashtable).getObject ("category_name", "").ToString () + "(" + 
 														(arrCategoryList [i] as System.Collections.Hashtable).getObject ("cnt", "0").ToString () + "),";
 						category_data += (arrCategoryList [i] as System.Collections.Hashtable).getObject ("category_code", "").ToString () + ",";
@@ -101,7 +113,8 @@
 			}
 
 
-			// The first child code of the group, or empty when the group has none.
+			// The first child code offered for the group, or empty when the group has no children
+			// or all of them were skipped as empty.
 			code = category_list.transform.Find ("LabelData").GetComponent<UILabel> ().text;
 		}
 
